A value-node collection for the company-and-contact query result set can only be created empty. Code that holds plain result models has to wrap each one in a value node and attach it by hand, so the pairing of model and node is left to every caller. It should be possible to create the collection directly from a sequence of models, keeping their order, and to append a single model and get back the value node made for it. A null sequence should be rejected with an ArgumentNullException. Creating an empty collection must keep working as it does today.

GetAllCompaniesAndContactWithExternalIDQueryResultSetModelValueNodeCollectionValueNode has an empty body today. Everything it can do comes from its generated base, and the only way to construct it is the implicit parameterless constructor. Nothing in the class accepts a GetAllCompaniesAndContactWithExternalIDQueryResultSetModel, although the collection exists to hold those models in wrapped form.

The cost falls on whoever fills the collection. The adapter that transforms the data contract creates a model, constructs a value node around it and passes that node to AddChildNode on its list. The wrapping step is identical for every row, and the collection knows exactly which value-node type it needs. It is therefore the natural owner of that step, and any other code that starts from models should not have to repeat it.

I want two entry points that share one piece of logic. AddModel takes a model, constructs its value node, attaches the node through AddChildNode and returns it. A constructor takes an IEnumerable of models and calls AddModel for each element. Returning the node matters because a caller that has just appended a row may want to keep working with that node, and otherwise it would have to search for it among the children.

I considered a static factory method, but a constructor says the same thing with less machinery. I also considered changing the generated base, but code there is probably overwritten the next time it is generated, whereas this class is the layer meant for additions. The plain model collection stays as it is, because its items are models rather than value nodes and it has no wrapping step to absorb.

Declaring a constructor with a parameter removes the implicit default one, which would break every place that creates the collection empty. I therefore declare the parameterless constructor explicitly, with an empty body, so it still runs only the base constructor. The new constructor also runs the parameterless base constructor before its own body, so the inherited state is set up by the time AddModel attaches the first child. One assumption has to be checked when this is built: AddChildNode must be reachable from this class. The adapter calls it on a list with the same value-node type, so the inherited method is probably the same one.

Take a sequence of two models, first and second. Under the present lines, passing that sequence to the constructor does not compile, so a caller creates an empty collection and performs two wrap-and-attach steps. Under the new lines, the constructor calls AddModel with first and then with second, so two value nodes are attached in that order. For an empty sequence the loop body never runs, and the result matches what the parameterless constructor gives. A null sequence throws ArgumentNullException with the parameter name models, before any node is created. I do not add a separate rule for a null element: it goes to the value-node constructor like any other argument, and that constructor decides what happens.

The header comment needs attention as well, because it says that each class declares no members of its own. That stops being true for the value-node collection, so the comment has to name it as the exception, and its closing lines should mention how the collection is filled from models. The file also needs System.Collections.Generic for IEnumerable. Existing callers are unaffected, since nothing they use is renamed or removed and the adapter can go on attaching nodes itself.

A test should construct the collection from two distinct models and check that ChildNodes yields two value nodes in the order of the sequence. It should also check that an empty sequence leaves the collection without children, that null raises ArgumentNullException for models, and that the node returned by AddModel is the same instance that was attached. A last case should create the collection with no arguments and append one model, because that covers the explicit default constructor together with AddModel.

@@ -1,12 +1,15 @@
 /*
  * Makes the company-and-contact query result set instantiable: the model, its value-node wrapper,
  * two collection types and the validator. Each class derives from its abstract generated
- * counterpart and declares no members of its own. The eleven child nodes, the IsDirty check and
+ * counterpart. Apart from constructors, only the value-node collection declares a member of its
+ * own. The eleven child nodes, the IsDirty check and
  * the constructor wiring therefore all come from the generated layer. That generated model
  * constructor creates the validator declared here, whose inherited OnValidate accepts every row.
  * The two collection bases are closed over the model and value-node types from this namespace.
+ * The value-node collection can also be filled from plain models, which it wraps itself.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using AlneDex.Mvc.Common.Localization;
@@ -55,6 +58,41 @@
     [Serializable]
     public class GetAllCompaniesAndContactWithExternalIDQueryResultSetModelValueNodeCollectionValueNode : AlneDex.Mvc.Community.Companies.Models.Generated.GetAllCompaniesAndContactWithExternalIDQueryResultSetModelValueNodeCollectionValueNodeGenerated
     {
+        /// <summary>
+        /// The overload below would otherwise remove the implicit default constructor, so this one
+        /// is declared explicitly.
+        /// </summary>
+        public GetAllCompaniesAndContactWithExternalIDQueryResultSetModelValueNodeCollectionValueNode() { }
+
+        /// <summary>
+        /// Creates a collection with one value node per model, in the order of the sequence.
+        /// </summary>
+        /// <param name="models">The models to wrap; the sequence may be empty.</param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        public GetAllCompaniesAndContactWithExternalIDQueryResultSetModelValueNodeCollectionValueNode(IEnumerable<GetAllCompaniesAndContactWithExternalIDQueryResultSetModel> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+
+            foreach (GetAllCompaniesAndContactWithExternalIDQueryResultSetModel model in models)
+            {
+                AddModel(model);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the model in a value node and attaches that node as a child of this collection.
+        /// </summary>
+        /// <param name="model">The model to wrap.</param>
+        /// <returns>The value node that was attached.</returns>
+        public GetAllCompaniesAndContactWithExternalIDQueryResultSetModelValueNode AddModel(GetAllCompaniesAndContactWithExternalIDQueryResultSetModel model)
+        {
+            GetAllCompaniesAndContactWithExternalIDQueryResultSetModelValueNode node = new GetAllCompaniesAndContactWithExternalIDQueryResultSetModelValueNode(model);
+            AddChildNode(node);
+            return node;
+        }
         
     }
     ///<summary>
